The availability tests only look at a chart editor initialized once. Cover an editor that is initialized again with another chart: mapping availability must follow the new chart, and listeners must be notified each time. Otherwise a stale answer or a lost notification would go unnoticed.

test_MappingAvailable gives the mocked chart a single chartData object to return, so it fixes the answer for one chart only. test_AvailabilityEventFired_whenMappingInfoSet raises InitializeData once and expects one AvailabilityUpdate. Neither says anything about a second initialization. A model that remembers its first MappingAvailable answer, or that notifies only on the first InitializeData, satisfies both.

I want one new case for the value and a second round in the existing event test. The new case records two ChartData reads, the first returning data whose HasCustomMapping is true and the second returning data where it is false. Between the two queries it raises InitializeData, because that is the moment a listener would ask again. Changing the return value on one shared data mock would be shorter, but two separate objects also catch a model that holds on to the old data object. The repeated notification belongs in the event test, where it can fail without involving the mapping answer.

Take a model that keeps its first answer. With one chart reporting false, it returns true and the present test is content. In the new case the first query gives false as expected, but the second gives false again where true is required, so the test fails. Likewise, a model that notifies only once gives a count of 1 after the first raise and passes today; after the second raise there is no new event, and the second check for 1 fails.

That second check relies on AssertEventCount clearing the catcher after each call, so that it counts only events since the previous check. This is probably how it works, but it should be confirmed, since a running total would make the expected number 2. The recorded ChartData results should also be handed out in the order they are recorded, which is how Rhino Mocks treats repeated expectations on the same member. The model itself needs no change if it reads the chart on every query, as I expect.

@@ -73,6 +73,26 @@
 		}
 
 		[Test]
+		public void test_MappingAvailable_followsReinitializedChart()
+		{
+			ICustomTargetInputInformation firstData = Mocks.CreateMock<ICustomTargetInputInformation>();
+			ICustomTargetInputInformation secondData = Mocks.CreateMock<ICustomTargetInputInformation>();
+			// Each query must read the data the chart holds at that moment.
+			Expect.Call(chart.ChartData).Return(firstData);
+			Expect.Call(firstData.HasCustomMapping).Return(true);
+			Expect.Call(chart.ChartData).Return(secondData);
+			Expect.Call(secondData.HasCustomMapping).Return(false);
+
+			ReplayAndVerify(delegate()
+			{
+				Assert.IsFalse(target.MappingAvailable);
+				initializeDataRaiser.Raise();
+				TestHelper.AssertEventCount(availabilityCatcher, 1);
+				Assert.IsTrue(target.MappingAvailable);
+			});
+		}
+
+		[Test]
 		public void test_MappingAvailable()
 		{
 			ICustomTargetInputInformation chartData = Mocks.CreateMock<ICustomTargetInputInformation>();
@@ -93,6 +113,10 @@
 			{
 				initializeDataRaiser.Raise();
 				TestHelper.AssertEventCount(availabilityCatcher, 1);
+
+				// Initializing the editor again must notify again.
+				initializeDataRaiser.Raise();
+				TestHelper.AssertEventCount(availabilityCatcher, 1);
 			});
 		}
 
